When an exception that wraps another one is traced, the log shows only the outer exception's type, message and stack trace. The wrapped exceptions, which usually hold the real cause, are lost, so a reader sees that something failed but not why. Exception traces should also describe the inner exceptions, in order from the outside in, within the same trace entry. Very long chains must not flood the log, but the innermost exception should always appear, and the entry should say how many were left out. An exception that wraps nothing must be traced exactly as it is today.

The Exception method builds one string from three things: ex.GetType(), ex.Message and ex.StackTrace. It hands that string to Trace.WriteLine and is done. Nothing there looks at ex.InnerException, so anything the exception wraps never reaches the trace. That hurts most where tracing matters most, because code that catches a low-level failure and rethrows it under a friendlier type leaves the useful detail in the inner exception.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". Today the entry reads "Exception System.InvalidOperationException occurred; Message: Save failed; Stack Trace: " followed by the outer trace, and the words "Disk full" appear nowhere. With the new lines the same text comes first, then a line break, then "Inner Exception 1: System.IO.IOException; Message: Disk full; Stack Trace: " and the inner trace. The reader gets both the operation that failed and the reason.

The shortest route would be to write ex.ToString(), which already includes inner exceptions. I decide against it because it replaces the existing wording altogether, and anyone searching the log for "occurred; Message:" would stop finding entries. Appending to the present string leaves its opening untouched. I also prefer one Trace.WriteLine call to one call per exception: with separate calls, output from other threads could land between an exception and its cause, and each piece would look like an independent failure. Stack traces already span several lines, so a multi-line entry is nothing new for this method.

The walk lives in a private helper, DescribeInnerExceptions, which follows InnerException until it reaches null and collects the text in a StringBuilder. When there is no inner exception the loop body never runs and the helper returns an empty string, so a plain exception gives exactly the text it gives now. The number in each line is the depth in the chain, starting at 1 for the exception directly inside the one that is passed in.

Chains are finite but can grow long, for instance when a retry loop wraps the previous failure each time round. I want a bound, yet simply stopping at the bound would drop the innermost exception, which is the one most worth having. So the first ten levels are written, anything deeper is only counted, and the last exception in the chain is written whatever its depth. With thirteen inner exceptions, levels 1 to 10 appear, then "Inner exceptions omitted: 2", then level 13 under its true number. With eleven, the eleventh is itself the innermost, so all are written and no omission line appears. The limit is a private constant, since I see no need for callers to tune it.

Some details carry over from how the outer exception is handled. An inner exception that was never thrown has a null StackTrace, and formatting turns that into empty text, just as it does for the outer one. Messages containing braces are safe because they are passed as arguments and never as the format string. A null ex still throws, since ex.GetType() is evaluated before the helper is reached, so that remark in the method's summary stays true. The summary does need a sentence about inner exceptions, because the entry now holds more than the exception passed in.

One limit is worth stating. An exception type that carries several causes side by side is followed only through its InnerException property, so its other causes are not listed. Handling those would tie the code to a particular framework version, and I would have to check which one the project targets first.

A test should attach a listener and pin down four cases: no inner exception, where the text matches the present format exactly; two nested exceptions, where both messages appear in outside-in order within one entry; a chain of eleven, where all are written without an omission line; and a chain of thirteen, where the count is 2 and the innermost message is present.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -14,6 +15,10 @@
     {
         #region Constant
         private static readonly string dateFormat;
+
+        // How many levels of inner exceptions one trace entry describes before it skips ahead to
+        // the innermost one.
+        private const int maxInnerExceptions = 10;
         #endregion
 
         #region Member
@@ -67,7 +72,8 @@
 
         #region Exception
         /// <summary>
-        /// Always writes, whatever the switch level; a null exception would throw here.
+        /// Always writes, whatever the switch level; a null exception would throw here. Inner
+        /// exceptions are described in the same entry, after the exception itself.
         /// </summary>
         internal static void Exception(Exception ex)
         {
@@ -77,10 +83,45 @@
 
             // Below is the string we want to write to our file
             string s = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
-                ex.GetType(), ex.Message, ex.StackTrace);
+                ex.GetType(), ex.Message, ex.StackTrace) + DescribeInnerExceptions(ex);
 
             // Write it out to the log.
             Trace.WriteLine(s, category);
+        }
+
+        /// <summary>
+        /// Describes the inner exceptions of ex from the outside in, each starting on a new line;
+        /// returns an empty string when there are none.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            int omitted = 0;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                depth++;
+
+                // The innermost exception is the root cause, so it is written however deep it is.
+                if (depth > maxInnerExceptions && inner.InnerException != null)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                if (omitted > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("Inner exceptions omitted: {0}", omitted);
+                }
+
+                sb.AppendLine();
+                sb.AppendFormat("Inner Exception {0}: {1}; Message: {2}; Stack Trace: {3}",
+                    depth, inner.GetType(), inner.Message, inner.StackTrace);
+            }
+
+            return sb.ToString();
         }
         #endregion
 
